A tree node can say what it is called and which node it hangs under, but not where it sits in the tree as a whole. A view that wants to show a node's location has to climb the parents itself. It also has to watch every one of them, because renaming or re-attaching a node higher up says nothing to the nodes beneath it. Each node should offer its location as one readable, slash-separated text, from the topmost node down to itself. Bound views should be told whenever that text may have changed, at any depth. The existing notifications stay as they are.

At present a node carries two facts about its place in the tree: its own Name and its ParentNode. Each setter announces only its own property on its own node. Name stores the value and raises "Name" with the old value; ParentNode stores the value and raises "ParentNode". A location text for a tooltip or a title, which depends on more than one level, has to be assembled outside by following ParentNode upwards.

Assembling the text is the easy half. Keeping it current is the harder one, because the location of a deep node depends on the names and links of all its ancestors, and none of them tells the deep node anything. Take a node named "Plant" with a child "Cell" that has a child "Robot". Setting the top name to "Hall" raises "Name" on that one node, and a view bound only to "Robot" gets no signal that its text is stale. That is why I want the model to own both the text and its notification.

I am adding a read-only NodePath that starts with the node's own name and climbs m_ParentNode, putting each ancestor's name and a "/" in front. For the example it gives "Plant/Cell/Robot" on the deepest node and simply "Plant" on the top one. After the rename the deepest node gives "Hall/Cell/Robot". I compute it on each read and do not store it. A stored copy would be a second truth to keep right through every rename and re-attachment, while the climb is only as long as the tree is deep.

For the notification, a private helper raises "NodePath" on the node and then does the same for each child, down to the leaves. The Name and ParentNode setters both call it after their existing raise, so a listener hears about the direct change first and the derived one second. In the example the rename raises "NodePath" three times, once per node. Having each child subscribe to its parent's events would also work, but it means attaching and detaching handlers at every move, for something a short walk settles.

ParentNode is the right spot for attaching and detaching, since its setter is private and the collection handler keeps the links in step with the children, also when undo or redo changes them. When "Cell" is detached, its path becomes "Cell" and that of "Robot" becomes "Cell/Robot", and both are told. I raise "NodePath" without an old value, in the form ParentNode already uses, because it is derived and should not become an undo step of its own. That the one-argument form only notifies is my inference from that use, and I still have to check it in the base class.

Unnamed nodes need a moment's thought. A detached node whose name is null returns null, just as Name does. Further down, a null name joins as an empty piece, so an unnamed parent of "Robot" gives "/Robot". A name may itself contain a slash, so the text is meant for reading and not for looking a node up again; the comment on the property says so.

The walk goes over a copy of the child list, so a listener that adds or removes a child in response does not break the enumeration. The cost is one notification per node of the subtree on each rename or re-attachment, which seems fair for operations that users mostly trigger by hand. A node placed beneath itself would make both the climb and the walk endless, but such a structure is no tree, and I do not try to give it a meaning here.

Tests should pin the three-level text, the text after renaming the top node, and the text after detaching the middle one. They should also count "NodePath" notifications on the deepest node for both operations, check that "Name" is still raised before it, and confirm that undoing a rename leaves a single step and restores the old path. That last case probably passes through the Name setter again, which would bring the notification with it.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class TreeDataModel : NodeDataModel
     {
+        /// <summary>
+        /// Stands between the names in NodePath.
+        /// </summary>
+        private const string PathSeparator = "/";
+
         private readonly DataModelCollection<TreeDataModel> m_ChildNodes;
         private string m_Name;
         private TreeNodeType m_NodeType;
@@ -35,6 +40,7 @@
                 object oldValue = m_Name;
                 m_Name = value;
                 RaisePropertyChanged("Name", oldValue);
+                RaiseNodePathChanged();
             }
         }
 
@@ -93,6 +99,24 @@
             {
                 m_ParentNode = value;
                 RaisePropertyChanged("ParentNode");
+                RaiseNodePathChanged();
+            }
+        }
+
+        /// <summary>
+        /// The names from the topmost node down to this one, separated by slashes. Meant for
+        /// display: a name may itself contain a slash, so the path does not identify a node.
+        /// </summary>
+        public string NodePath
+        {
+            get
+            {
+                string path = m_Name;
+                for (TreeDataModel node = m_ParentNode; node != null; node = node.m_ParentNode)
+                {
+                    path = node.m_Name + PathSeparator + path;
+                }
+                return path;
             }
         }
 
@@ -164,6 +188,19 @@
         {
             IDataModelContext context = Context;
             return context != null && context.CanChangeUndoManager;
+        }
+
+        /// <summary>
+        /// Notifies that the path of this node and of all nodes below it may have changed. Walks
+        /// over a copy of the children, as a listener may change them.
+        /// </summary>
+        private void RaiseNodePathChanged()
+        {
+            RaisePropertyChanged("NodePath");
+            foreach (TreeDataModel child in new List<TreeDataModel>(m_ChildNodes))
+            {
+                child.RaiseNodePathChanged();
+            }
         }
 
         /// <summary>
